When a result record type name is not one that the gravity derived connection computes, the caller gets a null broker and nothing else. A misspelled or unsupported name therefore cannot be told apart from a supported one, short of examining the broker that comes back.

Callers should be able to ask the connection whether it computes a given record type name, and to get all the names it computes in a stable order, without creating a broker. The answers must always agree with the brokers actually handed out. Existing names keep their brokers, and unknown names, null included, still get the null broker.

NewResultRecordDataBroker is where a record type name becomes a broker. Today it is a switch over twelve string literals, each returning a new broker that receives this connection, plus a default branch returning a NullResultRecordDataBroker built from the connection and the unrecognised name. The set of names the connection computes exists only as those case labels, so no code can read it.

That matters because the default branch is deliberately quiet. Its comment says that unrecognised names get the null broker instead of an exception, and I want to keep that. The cost is that a typo or an unsupported type looks like a normal answer. The method is also protected, so outside code cannot probe it directly, and HasResults is no help either: it returns true for every scenario and takes no record type at all.

Take two inputs. "DerivedPumpResults" gives a DerivedPumpResultsRecordDataBroker under the present switch, and "DerivedPumpResult", with the last letter missing, falls to default and gives a NullResultRecordDataBroker carrying that misspelled name. After the change both brokers are the same as before, but ComputesResultRecordType answers true for the first name and false for the second, so a caller can find the mistake before asking for any data.

The smallest step would be a second list of names beside the switch, with a query that searches it. I reject that because the two would have to be kept in line by hand. Someone adding a thirteenth broker would easily extend the switch and forget the list, and the query would then deny a type that is in fact computed. A wrong answer from such a query is worse than having no query.

Creating a broker and testing whether it is a NullResultRecordDataBroker would avoid the duplicate list, but it runs a broker constructor just to answer a yes or no question. I don't know what all of those constructors do, and at least some probably keep hold of the connection. It also offers no way to enumerate the names. Throwing for unknown names is out as well, since it would break whoever relies on the quiet fallback today.

So I turn the switch into data: one dictionary, _BrokerFactories, from record type name to a function that takes the connection and returns the broker. The creation method, the yes or no query and the list of names all read that one table. Supporting another record type then means adding one entry, and the three cannot drift apart.

The table is static and read-only, because the mapping is the same for every connection. Each function takes the connection as its parameter instead of capturing one, so sharing the table ties no broker to the wrong instance. Being static also means it does not depend on the constructor body having run, which would matter if the base class ever asked for a broker during its own construction. I have no evidence that it does, but the static table makes the question moot.

The functions create a new broker on each call, exactly as the return statements in the switch do. I don't store brokers in the table. Whether the base class keeps them is its own business, and nothing here changes how often a broker is built.

Matching has to stay exact. A C# switch on strings compares ordinally and case-sensitively, so I give the dictionary StringComparer.Ordinal explicitly. "derivedpumpresults" goes to the null broker today and still does, and the new query reports it as not computed. Being more lenient about case might look friendly, but it would change which broker an existing name receives.

Null needs care. A switch on a null string simply takes the default branch, so today a null name yields a null broker, whereas ContainsKey on a dictionary throws ArgumentNullException for a null key. ComputesResultRecordType therefore checks for null first and answers false. NewResultRecordDataBroker goes through that same query before indexing the table, so a null name still reaches the NullResultRecordDataBroker line.

For the list, ComputedResultRecordTypeNames copies the keys into a fresh array and sorts it ordinally. Dictionary enumeration order is not something to promise, and a caller that prints or compares the names wants the same sequence each time. With the twelve present entries the first is "DerivedLinkResults" and the last is "TapNodeDerivedResults". Since the array is a copy, a caller that overwrites an element does not affect the table or the next caller.

The query speaks about record types only, not scenarios. A true answer means that a broker exists to compute that type, not that a tap or conduit cover file has been persisted. I spell that out in the method's comment and extend the comment in HasResults, because three similar-sounding questions now sit close together: HasResults, HasPersistedTapdResults and the new one. The header and the class summary also need to mention the table and the queries, as the header currently describes the creation method alone.

Existing callers are unaffected. The numerical engine constructs the connection from its domain data set and itself, asks HasPersistedTapdResults, and opens the conduit cover file, while the engine tests also use ConduitCoverResultReader. None of those signatures or behaviours move. The additions are two public methods, and their names are specific enough that a clash with an inherited member is unlikely, though that is worth confirming when the project builds. The file also needs System for Func, Array and StringComparer, and System.Collections.Generic for the dictionary.

A test should pin the mapping first: for each of the twelve names, the broker type the switch returns now, probably through a small derived class that exposes the protected method. Next to that, an unknown name, a name in the wrong case and null should each give a NullResultRecordDataBroker and a false answer from the query. Finally, every listed name should be reported as computed, the list should be in ordinal order, and changing a returned array should leave the following one intact.

@@ -1,11 +1,14 @@
 /*
  * Connects derived gravity results for a domain data set to the result record brokers that compute
  * them. A result file manager is created at construction and owns the per-scenario result readers.
- * Open, close and deactivate calls are forwarded to it. NewResultRecordDataBroker builds one
- * broker per record type name and passes each this connection. Brokers reach persisted data
- * through ResultReader and ConduitCoverResultReader. Each scenario reports a single time step at 0
+ * Open, close and deactivate calls are forwarded to it. A single table maps each record type name
+ * to the broker that computes it: NewResultRecordDataBroker builds brokers from it and passes each
+ * this connection, and callers can ask which record type names it holds. Brokers reach persisted
+ * data through ResultReader and ConduitCoverResultReader. Each scenario reports a single time step at 0
  * seconds and is always reported as having results and being active.
  */
+using System;
+using System.Collections.Generic;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Calculations.GravityDerived.Support.ResultsPersistence;
@@ -15,7 +18,9 @@
 namespace Syrofen.Calculations.GravityDerived
 {
     /// <summary>
-    /// GravityDerivedResultDataConnection.
+    /// Connects a domain data set to the brokers that compute its gravity derived results.
+    /// Use ComputesResultRecordType or ComputedResultRecordTypeNames to find out which result
+    /// record types are computed; any other type name is served by a NullResultRecordDataBroker.
     /// </summary>
     public class GravityDerivedResultDataConnection : ResultDataConnectionBase
     {
@@ -27,6 +32,28 @@
         /// persistence call below.
         /// </summary>
         private GravityDerivedResultFileManager _ResultsFileManager;
+
+        /// <summary>
+        /// Creates the broker for each result record type name computed by this connection. This is
+        /// the only place where a record type is listed: broker creation and the record type queries
+        /// all read it. Names are matched exactly, including case.
+        /// </summary>
+        private static readonly Dictionary<string, Func<GravityDerivedResultDataConnection, IResultRecordDataBroker>> _BrokerFactories =
+            new Dictionary<string, Func<GravityDerivedResultDataConnection, IResultRecordDataBroker>>(StringComparer.Ordinal)
+            {
+                { @"GravityDerivedGravityLinkResults", connection => new GravityLinkResultDataBroker(connection) },
+                { @"GravityDerivedCapacityResults", connection => new GravityDerivedCapacityResults(connection) },
+                { @"GravityDerivedConduitResults", connection => new GravityDerivedConduitResultDataBroker(connection) },
+                { @"GravityDerivedPolygonResults", connection => new GravityDerivedPolygonResults(connection) },
+                { @"GravityDerivedInletResults", connection => new GravityDerivedInletResultsDataBroker(connection) },
+                { @"DerivedLinkResults", connection => new DerivedLinkResultsDataBroker(connection) },
+                { @"DerivedPumpResults", connection => new DerivedPumpResultsRecordDataBroker(connection) },
+                { @"DerivedPhysicalLinkResults", connection => new DerivedPhysicalLinkResultsRecordDataBroker(connection) },
+                { @"DerivedNodeResults", connection => new DerivedNodeResultsDataBroker(connection) },
+                { @"LIDDerivedResults", connection => new DerivedLIDResultRecord(connection) },
+                { @"HeadwallNodeDerivedResults", connection => new DerivedHeadwallNodeResultsDataBroker(connection) },
+                { @"TapNodeDerivedResults", connection => new DerivedTapNodeResultsDataBroker(connection) }
+            };
 
         #endregion
 
@@ -96,6 +123,8 @@
         public override bool HasResults(int scenarioID)
         {
             // Unconditionally true; persisted files are checked only by HasPersistedTapdResults.
+            // Whether a result record type is computed at all is answered by
+            // ComputesResultRecordType.
             return true;
         }
 
@@ -103,6 +132,30 @@
         {
             return true;
 
+        }
+
+        /// <summary>
+        /// Determines if this connection computes a result record type. This concerns the type only,
+        /// not whether any scenario has persisted results.
+        /// </summary>
+        /// <param name="resultRecordTypeName">The result record type name, matched exactly.</param>
+        /// <returns>Returns false if the name, which may be null, would be served by a
+        /// NullResultRecordDataBroker.</returns>
+        public bool ComputesResultRecordType(string resultRecordTypeName)
+        {
+            return resultRecordTypeName != null && _BrokerFactories.ContainsKey(resultRecordTypeName);
+        }
+
+        /// <summary>
+        /// Lists the result record type names computed by this connection.
+        /// </summary>
+        /// <returns>Returns a new array on each call, in ordinal order.</returns>
+        public string[] ComputedResultRecordTypeNames()
+        {
+            string[] typeNames = new string[_BrokerFactories.Count];
+            _BrokerFactories.Keys.CopyTo(typeNames, 0);
+            Array.Sort(typeNames, StringComparer.Ordinal);
+            return typeNames;
         }
 
         public override string[] ResultPathAndFileNamesFor(string databasePathAndFileName)
@@ -121,48 +174,15 @@
 
         protected override IResultRecordDataBroker NewResultRecordDataBroker(string resultRecordTypeName)
         {
-            switch (resultRecordTypeName)
+            // Asking the public query keeps its answer and the broker handed out in agreement.
+            if (ComputesResultRecordType(resultRecordTypeName))
             {
-                case @"GravityDerivedGravityLinkResults":
-                    return new GravityLinkResultDataBroker(this);
-
-                case @"GravityDerivedCapacityResults":
-                    return new GravityDerivedCapacityResults(this);
-
-                case @"GravityDerivedConduitResults":
-                    return new GravityDerivedConduitResultDataBroker(this);
-
-                case @"GravityDerivedPolygonResults":
-                    return new GravityDerivedPolygonResults(this);
-
-                case @"GravityDerivedInletResults":
-                    return new GravityDerivedInletResultsDataBroker(this);
-
-                case @"DerivedLinkResults":
-                    return new DerivedLinkResultsDataBroker(this);
-
-                case @"DerivedPumpResults":
-                    return new DerivedPumpResultsRecordDataBroker(this);
-
-                case @"DerivedPhysicalLinkResults":
-                    return new DerivedPhysicalLinkResultsRecordDataBroker(this);
-
-                case @"DerivedNodeResults":
-                    return new DerivedNodeResultsDataBroker(this);
-
-                case @"LIDDerivedResults":
-                    return new DerivedLIDResultRecord(this);
-
-                case @"HeadwallNodeDerivedResults":
-                     return new DerivedHeadwallNodeResultsDataBroker(this);
-                case @"TapNodeDerivedResults":
-                    return new DerivedTapNodeResultsDataBroker(this);
-
-                default:
-                    // Unrecognized record type names get a NullResultRecordDataBroker instead of
-                    // an exception.
-                    return new NullResultRecordDataBroker(this, resultRecordTypeName);
+                return _BrokerFactories[resultRecordTypeName](this);
             }
+
+            // Unrecognized record type names, including null, get a NullResultRecordDataBroker
+            // instead of an exception.
+            return new NullResultRecordDataBroker(this, resultRecordTypeName);
         }
 
         #endregion
